New-marker state can be asked about one id or wiped for a whole kind, with nothing in between. A screen that shows only part of a collection, such as one tab of items, cannot get its own badge number or mark just its own entries as seen without looping itself. Let callers count and clear new cards, friends, items and gallery groups for a given set of ids, and count the unopened dungeon detail pages among given dungeons. Repeated ids must count once. Cards and friends also need an overall total, and friends a full clear. Saved data must not change.

The state class works at two scales today. It can answer for a single id, as IsFriendNew does with a Contains on friendIsNew, or it can act on everything of a kind, as the full clears do with cardIsNew.Clear() and itemNewCount.Clear(). Nothing sits in the middle, and the middle is where a screen usually lives: one tab, one page, one chapter.

The cost shows up most clearly with items. The existing total adds up every entry, and its comment says that two items with 3 and 4 new units give 7. If a tab shows only the first of those, 7 is the wrong badge for it. The tab has to loop over its own ids and sum the counts, and every screen that does this has to decide again what a repeated id means and whether it is safe to clear while looping.

Clearing has the same gap with a worse outcome. When the player leaves one tab, the convenient call is the full clear, and that also wipes markers for things on other tabs that have not been looked at. The class exists to remember exactly that, so losing it for convenience is a poor trade. A clear limited to given ids makes the right behaviour as easy as the wrong one.

I want the caller to supply the ids, as a plain sequence. The alternative is for this class to know about tabs or categories itself, but its collections hold only ids and counts. Grouping is a matter for the screens, and teaching it here would tie saved player state to layout. An IEnumerable of ids asks for the least and accepts a list, an array or a query.

I also considered a running count per group, updated as markers change. That would need new state, and new state is what I most want to avoid. The generated serializer writes the five existing collections one by one and builds the object back from a reader, so an extra field would raise the question of whether it belongs in the save. Computing the answer on demand costs a pass over the given ids, which is small for anything a screen displays, and it leaves the fields and the stored format alone.

For naming, I prefer separate names ending in In over overloads of the existing methods. ItemNewTotalIn reads as the existing total narrowed to a group, and CardNewTotalIn and ClearCardNewIn follow the same pattern. Distinct names also mean that a call or method reference which compiles today keeps resolving to what it does now.

Repeated ids need a rule. A list on screen may well hold the same item id in two slots, and counting it twice would inflate the badge. I take the distinct ids before counting in every group query. Suppose item 10 has 3 new units, item 11 has 4 and item 12 has 5. The present total is 12 whatever the screen shows. For a tab holding 10, 12 and 10 again, the narrowed total is 3 plus 5, so 8, not 11.

Items differ from the rest because they carry units instead of plain membership. The group total for items therefore sums counts, with an id that has no entry contributing zero, while the others count ids. I write that sum as an ordinary loop with += instead of using LINQ's Sum. Sum throws on integer overflow, whereas a plain addition follows the project's normal arithmetic, and the narrowed total should not fail in a way its neighbour does not.

Clearing has one trap. A caller may pass a sequence that is backed by the very collection being changed, for instance the keys of itemNewCount, or a query that filters on the markers. Removing entries while enumerating such a sequence can throw or give muddled results. I copy the ids to an array before touching anything. The copy is one short allocation per clear, and a clear happens when a player opens or leaves a view, so I do not see a reason to optimise it.

With the same three items, clearing 10 and 12 leaves item 11 with its 4 units, and the overall total becomes 4. Today's full clear would leave 0. For items I go through the existing count setter with zero instead of removing keys directly. The file's opening comment says a count is kept only while it is positive, and the setter is the right place for that rule to stay.

Cards behave the same way on membership. If serials 101, 102 and 205 are new and a tab shows 101, 102 and 103, the group count is 2, and clearing that tab leaves only 205. Serial 103 was never marked, so it adds nothing to the count and clearing it does nothing. An empty group gives zero and clears nothing. A null sequence fails straight away with the argument exception LINQ raises, and I leave that alone, since a missing list is a mistake in the caller and not an empty tab.

Dungeon pages need their own treatment because that set is inverted: it records what was opened, not what is still new. The useful badge is therefore how many of the given dungeons have not been opened, which means counting the ids that fail the visited check. If 7 is visited and a chapter holds 7, 8 and 9, the answer is 2. An overall unopened total cannot be offered, because the set does not know which dungeons exist. I also leave out a group operation that marks pages visited, since a page should be recorded when it is actually opened.

A few whole-kind gaps belong to the same purpose. Gallery groups already report a total from the set's Count, and a screen combining badges wants the same figure for cards and friends. Friends also lack a full clear, so I give them one beside the group clear. These are direct calls on the sets and need no new rules. The opening comment describes what the class offers, so it should mention the group operations and the dungeon exception too.

Tests should pin the parts that are easy to get wrong: a repeated id counted once, item units summed instead of ids counted, unmarked ids ignored, and markers outside the group surviving a clear. One case should pass the item dictionary's own keys to the group clear and expect an empty result without an exception. Another should cover the dungeon count with a mix of opened and unopened ids. A save and load round trip is worth keeping alongside them, though with no field introduced I expect it to behave as it does now.

@@ -3,6 +3,9 @@
  * which dungeon detail pages were already opened. Cards, friends and gallery groups are plain
  * membership sets. Items carry a count of new units, which is kept only while it is positive. The
  * RemoveRedundent methods prune markers for cards, friends and items the player no longer has.
+ * The methods ending in In work on a group of ids chosen by the caller, such as the entries of one
+ * tab, and leave every other marker alone. Dungeon detail pages can only be counted that way, not
+ * marked or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,28 @@
             cardIsNew.Clear();
         }
 
+        public int CardNewTotal()
+        {
+            return cardIsNew.Count;
+        }
+
+        /// <summary>
+        /// Counts the new cards among the given serials. A serial given twice counts once.
+        /// </summary>
+        public int CardNewTotalIn(IEnumerable<long> cardSerials)
+        {
+            return cardSerials.Distinct().Count(o => IsCardNew(o));
+        }
+
+        public void ClearCardNewIn(IEnumerable<long> cardSerials)
+        {
+            // Copied first, because the serials may come from a query over the markers themselves.
+            foreach (var cardSerial in cardSerials.ToArray())
+            {
+                ClearCardNew(cardSerial);
+            }
+        }
+
         public bool IsDungeonDetailsVisited(int dungeonId)
         {
             return dungeonDetailsVisited.Contains(dungeonId);
@@ -69,6 +94,15 @@
             dungeonDetailsVisited.Remove(dungeonId);
         }
 
+        /// <summary>
+        /// Counts the given dungeons whose detail page was not opened yet. There is no overall
+        /// total, because only opened pages are recorded here.
+        /// </summary>
+        public int DungeonDetailsUnvisitedTotalIn(IEnumerable<int> dungeonIds)
+        {
+            return dungeonIds.Distinct().Count(o => !IsDungeonDetailsVisited(o));
+        }
+
         public bool IsFriendNew(long roleid)
         {
             return friendIsNew.Contains(roleid);
@@ -83,6 +117,33 @@
             else
             {
                 friendIsNew.Remove(roleid);
+            }
+        }
+
+        public void ClearAllFriendNew()
+        {
+            friendIsNew.Clear();
+        }
+
+        public int FriendNewTotal()
+        {
+            return friendIsNew.Count;
+        }
+
+        /// <summary>
+        /// Counts the new friends among the given role ids. An id given twice counts once.
+        /// </summary>
+        public int FriendNewTotalIn(IEnumerable<long> roleids)
+        {
+            return roleids.Distinct().Count(o => IsFriendNew(o));
+        }
+
+        public void ClearFriendNewIn(IEnumerable<long> roleids)
+        {
+            // Copied first, because the ids may come from a query over the markers themselves.
+            foreach (var roleid in roleids.ToArray())
+            {
+                SetFriendNew(roleid, false);
             }
         }
 
@@ -135,6 +196,16 @@
             itemNewCount.Clear();
         }
 
+        public void ClearItemNewIn(IEnumerable<int> ids)
+        {
+            // Copied first, because the ids may be the keys of the dictionary being changed.
+            foreach (var id in ids.ToArray())
+            {
+                // A count of zero removes the entry.
+                SetItemNewCount(id, 0);
+            }
+        }
+
         public int ItemNewTotal()
         {
             int res = 0;
@@ -142,6 +213,20 @@
             foreach (var pair in itemNewCount)
             {
                 res += pair.Value;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Adds up the new units of the given items only. An id given twice counts once.
+        /// </summary>
+        public int ItemNewTotalIn(IEnumerable<int> ids)
+        {
+            int res = 0;
+            // Sums units like ItemNewTotal; items without an entry add zero.
+            foreach (var id in ids.Distinct())
+            {
+                res += ItemNewCount(id);
             }
             return res;
         }
@@ -197,5 +282,22 @@
             // Counts marked groups, each group adding one.
             return galleryGroupIsNew.Count;
         }
+
+        /// <summary>
+        /// Counts the new groups among the given group ids. An id given twice counts once.
+        /// </summary>
+        public int GalleryGroupNewTotalIn(IEnumerable<int> groupIds)
+        {
+            return groupIds.Distinct().Count(o => IsGalleryGroupNew(o));
+        }
+
+        public void ClearGalleryGroupNewIn(IEnumerable<int> groupIds)
+        {
+            // Copied first, because the ids may come from a query over the markers themselves.
+            foreach (var groupId in groupIds.ToArray())
+            {
+                ClearGalleryGroupNew(groupId);
+            }
+        }
     }
 }
